Dragging an end grip of a line always puts that endpoint exactly on the target, so length and direction both change at once. Someone adjusting a line with a known length cannot swing it round without losing that length, and someone with a known direction cannot lengthen it without skewing it. Let a line be told to hold either its length or its direction while an end grip is dragged, with the other end staying put. Free dragging must remain the default, copies of a line should behave like the line they came from, and explicit endpoint setting must not be affected.

In `MoveGrip`, the `Open` and `Save` cases treat `dxDy` as an absolute position and assign it straight to `Start` or `End`, then call `NotifyGeometryChanged`. Nothing between the target and the assignment looks at the other end of the line, so the drag has two degrees of freedom and the user has no way to give one up. That is the whole cause: the grip is free because the target is never compared with the line it belongs to.

Take a line from (0,0) to (3,4), which has length 5, and drag the end grip to (0,10). Today `End` becomes (0,10): the length is now 10 and the direction has swung to vertical. If the length was a known distance, it is lost; if the direction was the known part, that is lost too. Getting either back means working out coordinates by hand and entering them, which is exactly what a grip should spare the user.

I want a per-line option with three states: free, keep length, keep direction. Two separate booleans would permit both at once, which means an end grip that cannot move at all, so a small enum, `LineGripConstraint`, is a better fit. It defaults to `None`, and with `None` the helper hands back the target untouched, so lines that never set the option drag as they do now.

The constraint belongs in the grip path and not in the setters. `SetEndpoints` assigns both ends directly, and the sibling setters are called from chamfer, fillet and trim code that computes an exact point and needs the line to land on it. If the rule lived in the property setters, a trim on a line that holds its length would silently miss its intersection. So only the `Open` and `Save` cases consult the option, and the comment on the new property says so. The `Close` case is not an endpoint drag, so I leave it alone.

Both rules reduce to scaling a point about the fixed end, and `ScPoint.ScaleAround` with a double factor is already how this class scales its ends. For keep length, I scale the target about the anchor by the current length over the distance to the target. With the line above and the target (0,10), that is 5/10, so the end lands on (0,5): the pointer's direction, the old length. For keep direction, I project the target onto the line and scale the moving end by the projection factor. The dot product is 40 and the squared length is 25, so the factor is 1.6 and the end lands on (4.8,6.4), still on the same ray and now 8 long.

The start grip is the same calculation with the roles swapped, which is why the helper takes an anchor and a moving point and does not read `Start` and `End` itself. Dragging the start of that line to (3,-6) makes (3,4) the anchor. Keep length gives (3,-1), and keep direction gives (-1.8,-2.4), which lies on the line through the two original ends.

Three degenerate inputs need a decision. A line of zero length has neither a length nor a direction worth holding, and keeping length 0 would pin it forever, so it drags freely whatever the option says. Under keep length, a target exactly on the anchor gives no direction, so the endpoint stays where it is and no division by zero happens. Under keep direction, a target beside or behind the anchor gives a factor of zero or less, which would collapse the line or flip it. For the example line a target of (0,-5) gives -0.8, and the end stays at (3,4).

`Clone` needs attention as well. It builds a new `ScLine` from endpoints and style and then calls `CopyStateTo`, which by the comment there deals with base entity state. The new option lives on the line, so it would fall back to `None` on every copy. I set it on the clone explicitly. Changing the option moves nothing, so its setter raises no geometry notification. Whether drawings should remember it after saving is a separate question for the code that stores them, and I leave that out.

I use the `PreciseX` and `PreciseY` coordinates for the differences, because survey-sized coordinates probably lose too much in single precision. What `ScaleAround` does with Z still has to be checked if lines ever carry elevations; the distances here are purely planar.

A test should pin both constrained results for each end grip using the numbers above, within a small tolerance, and assert that the opposite end has not moved. It should also cover `None` landing exactly on the target, the zero-length line, the target on the anchor, the target behind it, `SetEnd` ignoring the option, and a clone carrying it.

@@ -12,6 +12,16 @@
 
 namespace GalriNor.App.CAD.Entities;
 
+/// <summary>
+/// What a line holds fixed while its start or end grip is dragged.
+/// </summary>
+public enum LineGripConstraint
+{
+    None,
+    KeepLength,
+    KeepDirection
+}
+
 public sealed class ScLine : ScEntity
 {
     private ScPoint start;
@@ -45,6 +55,12 @@
             this.end = value;
         }
     }
+
+    /// <summary>
+    /// Applies only to dragging the start and end grips; the Set methods and the transforms ignore
+    /// it. Setting it moves nothing, so it raises no geometry-changed notification.
+    /// </summary>
+    public LineGripConstraint GripConstraint { get; set; } = LineGripConstraint.None;
 
     public void SetEndpoints(ScPoint start1, ScPoint end1)
     {
@@ -104,14 +120,14 @@
     {
         switch (grip.GripType)
         {
-            // For Open and Save, dxDy is the new absolute position of that endpoint, not an
-            // offset.
+            // For Open and Save, dxDy is the absolute target of that endpoint, not an offset.
+            // GripConstraint decides whether the endpoint lands exactly on it.
             case CadGripKind.Open:
-                Start = dxDy;
+                Start = ConstrainGripTarget(End, Start, dxDy);
                 NotifyGeometryChanged();
                 break;
             case CadGripKind.Save:
-                End = dxDy;
+                End = ConstrainGripTarget(Start, End, dxDy);
                 NotifyGeometryChanged();
                 break;
             case CadGripKind.Close:
@@ -125,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the moving endpoint lands for a drag target while the anchor end stays put.
+    /// </summary>
+    private ScPoint ConstrainGripTarget(ScPoint anchor, ScPoint moving, ScPoint target)
+    {
+        double lineX = moving.PreciseX - anchor.PreciseX;
+        double lineY = moving.PreciseY - anchor.PreciseY;
+        double lengthSquared = lineX * lineX + lineY * lineY;
+        // A zero-length line has no length or direction worth holding, so it drags freely.
+        if (GripConstraint == LineGripConstraint.None || lengthSquared <= 0)
+            return target;
+
+        double targetX = target.PreciseX - anchor.PreciseX;
+        double targetY = target.PreciseY - anchor.PreciseY;
+        if (GripConstraint == LineGripConstraint.KeepLength)
+        {
+            // A target on the anchor gives no direction, so the endpoint stays where it is.
+            double distance = Math.Sqrt(targetX * targetX + targetY * targetY);
+            return distance > 0
+                ? target.ScaleAround(anchor, Math.Sqrt(lengthSquared) / distance)
+                : moving;
+        }
+
+        // Project the target onto the line. A factor of zero or less would collapse or flip the
+        // line, so the endpoint stays where it is.
+        double factor = (targetX * lineX + targetY * lineY) / lengthSquared;
+        return factor > 0 ? moving.ScaleAround(anchor, factor) : moving;
+    }
+
     public override SKRect GetBounds()
     {
         return GetBoundingRect(new[] { Start, End });
@@ -141,6 +186,8 @@
         // state onto it.
         var clone = new ScLine(Start, End, LayerName, ColorName, LineTypeName, LineWeight);
         CopyStateTo(clone);
+        // The grip constraint belongs to the line, not to the base entity state.
+        clone.GripConstraint = GripConstraint;
         return clone;
     }
 
